Schema step 10117 only works where [encryptionKeys].[GetGenericKeyInformation] already exists; on a database without that procedure the step fails. It should create the procedure there with the same body, and keep redefining it in place elsewhere, so such databases can move past this step.

ApplyUpdate sends one statement, an ALTER PROCEDURE whose body selects GenericKey and GenericVector from dbo.EncryptionKeys. The comment above it already admits the limit: the procedure has to exist, or the server rejects the statement. That rejection surfaces as a faulted task, Wait throws, and the method ends up returning false. A database that lacks only this procedure therefore fails the step, although the statement carries everything needed to define it.

I want the batch to look the procedure up with OBJECT_ID and choose the verb, CREATE or ALTER, in front of one shared body. Dropping and recreating would also cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. Creating an empty stub and then altering it needs two steps and can leave the stub behind if the second one fails. Since CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, the chosen statement has to run through EXEC. The body contains no single quotes, so it fits inside the literal unescaped, and there is still just one ExecuteNonQuery call.

Take a database where the procedure exists: today it receives ALTER PROCEDURE, and afterwards OBJECT_ID returns a number, the verb is ALTER, and the same text runs. Take one that has the encryptionKeys schema but no procedure: today the ALTER is rejected and the result is false; afterwards OBJECT_ID gives NULL, the verb is CREATE, and the procedure is defined. If the schema itself is missing, or another kind of object holds the name, the CREATE is rejected and the step still reports false.

The header comment describes only a redefinition through ALTER, so it has to change too. A test should apply the step to a database with the procedure and to one without it, then check that both calls return true and that the procedure yields the two columns. On the first, it should also check that an existing EXECUTE grant survives. A newly created procedure starts without explicit grants, so whether the application's account needs one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Redefines the [encryptionKeys].[GetGenericKeyInformation] procedure as schema step 10117. Its
+ * Defines the [encryptionKeys].[GetGenericKeyInformation] procedure as schema step 10117. Its
  * new body returns the GenericKey and GenericVector columns from every row of dbo.EncryptionKeys.
- * ApplyUpdate checks the connection and runs the ALTER PROCEDURE. It returns the command's bool,
+ * ApplyUpdate checks the connection, then alters the procedure if it exists or creates it if it
+ * is missing. The encryptionKeys schema must exist either way. It returns the command's bool,
  * or false on any exception.
  */
 using System;
@@ -62,10 +63,14 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // ALTER PROCEDURE replaces the body but needs the procedure to exist already, or
-                // the server rejects it. SET NOCOUNT ON suppresses row-count messages. With no
-                // WHERE clause, the procedure returns every row of the table.
-                var query = "ALTER PROCEDURE [encryptionKeys].[GetGenericKeyInformation]    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT GenericKey, GenericVector FROM dbo.EncryptionKeys\r\nEND;";
+                // The server rejects ALTER for a missing procedure and CREATE for an existing one,
+                // so the batch picks the verb first. ALTER keeps the permissions already granted.
+                // Either statement must start its own batch, hence the EXEC.
+                // SET NOCOUNT ON suppresses row-count messages. With no WHERE clause, the
+                // procedure returns every row of the table.
+                var query = "DECLARE @verb nvarchar(6);\r\n"
+                    + "SET @verb = CASE WHEN OBJECT_ID(N'[encryptionKeys].[GetGenericKeyInformation]', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;\r\n"
+                    + "EXEC(@verb + N' PROCEDURE [encryptionKeys].[GetGenericKeyInformation]    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT GenericKey, GenericVector FROM dbo.EncryptionKeys\r\nEND;');";
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Blocks for the result; a faulted task throws from Wait into the catch.
